The profile tests can only place a vertical curve by walking the vertex chain by hand and writing raw offsets. Each test repeats the same pointer chasing, so a curve can realistically only go on the second vertex. The crest curve is also checked at just two stations inside its span.

I want a simple way to put a curve of a given length and radius on any vertex by position. I also want the curve's elevations pinned across its whole span, at both ends and just outside it. Finally, there should be a case with the curve on a later vertex, so regressions in the vertical-curve code are caught.

The `Profile` helper builds tramo 0 as a chain of 72-byte `_PERFILES` vertices. The profile keeps the head pointer at 52, and each vertex links to the next one at 60. Nothing in the helper lets a test reach a vertex by position. A test that needs the second vertex writes `(_PERFILES*)N.P(N.P(l, 52), 60)` inline. `ElevationAtAStationFollowsGradesAndTheVerticalCurve` does this, and so does `GradeAndCurveModesRecomputeTheVertex`. The first of those then stores a length at offset 32 and a radius at offset 40 with two bare `N.D` calls. That pattern only reaches the second vertex. A curve on the third vertex would need a third nested `N.P`, and every test would spell out the offsets again.

Coverage of `ComputeElevationAtPk` with a curve is thin. The crest curve sits at pk 100, is 40 m long and has radius 200. It is checked at pk 90 and pk 110, both 108.75, and once in grade-line mode at pk 90, giving 109. Several cases are never checked: the two ends of the span at pk 80 and 120, stations deeper inside it, and stations outside it on either tangent. Those are where an off-by-one in the span bounds or a wrong reference end would show. A curve on any vertex other than the second is also never checked.

My plan is to add two small helpers next to `Profile`. `Vertex(l, index)` starts at the head at 52 and follows the next link at 60 `index` times. It asserts that it did not run off the chain, so a bad index fails loudly instead of dereferencing null. `Curve(l, index, length, radius)` writes the length at 32 and the radius at 40 on that vertex and returns it.

I will keep these as separate helpers rather than extending `Profile` with more parameters. `Profile` takes `params double[]` pairs, and bolting curve data onto that array would make every call harder to read. `GradeAndCurveModesRecomputeTheVertex` also needs a vertex with only a length set, so the radius can be recomputed. That test needs `Vertex` alone, not a full curve.

The two existing tests switch to the helpers, and their assertions stay the same. In the elevation test, the nested pointer walk and the two `N.D` calls become `Curve(l, 1, 40, 200)`. The local `v` is not used afterwards there, so it goes. In the grade and curve test, `v` becomes `Vertex(l, 1)`. The later `N.D(v, 32, 40)` and `N.D(v, 32, 250)` stay as they are, because that test sets the length without a radius on purpose.

The new theory walks the whole crest curve on the three-vertex profile. It checks each station in both modes: last argument 0 for the curve and 1 for the plain grade line. The grade line rises at 10 per 100 up to pk 100 and falls at the same rate after it. With a 40 m span centred on pk 100, the curve runs from pk 80 to pk 120.

At 85 m the expected values are easy to work out. The station is 5 m into the curve, and the grade line there is 108.5. The drop is 25/400 = 0.0625, which gives 108.4375. At 95 m the station is 15 m in, under a grade line of 109.5, so it is 0.5625 below at 108.9375. The existing check at pk 90 uses exactly this x²/(2·200) formula.

On the falling side I measure from the far end. At pk 105 the grade line is 109.5 and the end at 120 is 15 m away, which again gives 108.9375. Measuring from the start tangent gives the same figure: 108 + 2.5 − 625/400. That confirms the parabola is symmetric and that the two views agree.

The span ends at 80 and 120 both give 108 in either mode. The offset there is zero, so the value holds whether the routine treats the bounds as inclusive or exclusive. At 60 and 140 the expected value is 106 in both modes, because those stations lie outside the span and on the grade line.

I leave pk 100 itself out on purpose. The existing theory shows that a station within 0.9 mm of a vertex returns the vertex elevation; pk 0.0005 gives 100 rather than 100.00005. I have not established whether that snap takes priority over a curve on the vertex, so a check there would rest on a guess.

The second new test uses four vertices: (0, 100), (100, 110), (200, 120) and (300, 110). The stored count at 48 should read 4, which is also a check on `Profile` for a longer chain. The grade is unchanged through pk 100, and the crest is at pk 200. `Curve(l, 2, 40, 200)` exercises the walk past the second vertex. Under the same formula, pk 190 and pk 210 both sit 10 m from an end of the span from 180 to 220 and give 118.75. The grade-line mode at 190 gives 119.

The same test checks that the curve on vertex 2 does not leak onto vertex 1. Vertex 1 has a zero length, because the earlier tests show that freshly allocated vertices behave as curve-free. So pk 90 should stay at the plain 109.

Both new tests free the list with `FreePerfilesList` and expect 0x1394, as the existing elevation test does. No allocation pattern changes. The file header comment says what is done with profiles built by `Profile`, so I am extending that sentence to mention that curves are placed on a vertex by `Curve`. The comment inside the elevation test about the 40 m crest curve stays accurate and is kept next to the new call. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks a second library's Module1 by building records at fixed byte offsets through N and
  * comparing what the routines compute or relink. A few types, plus fopen and fclose, come from the
- * atl2 alias. Profiles made by Profile are read at stations, recomputed and freed. The other facts
+ * atl2 alias. Profiles made by Profile, with vertical curves placed on a vertex by Curve, are read
+ * at stations, recomputed and freed. The other facts
  * cover TRN line parsing, file line reading, RPKS and language lists, bearings and offsets in
  * gons, the clothoid, and CArchive storing and loading. Several routines are called with a null
  * receiver.
@@ -40,6 +41,24 @@
 		return l;
 	}
 
+	/// <summary>The vertex at the given position in tramo 0, following next at 60 from the head at 52.</summary>
+	static _PERFILES* Vertex(CLongitudinal* l, int index)
+	{
+		_PERFILES* v = (_PERFILES*)N.P(l, 52);
+		for (int i = 0; i < index && v != null; i++) v = (_PERFILES*)N.P(v, 60);
+		Assert.True(v != null);
+		return v;
+	}
+
+	/// <summary>Gives the vertex at the given position a vertical curve: length at 32, radius at 40.</summary>
+	static _PERFILES* Curve(CLongitudinal* l, int index, double length, double radius)
+	{
+		_PERFILES* v = Vertex(l, index);
+		N.D(v, 32, length);
+		N.D(v, 40, radius);
+		return v;
+	}
+
 	[Fact]
 	public void ElevationAtAStationFollowsGradesAndTheVerticalCurve()
 	{
@@ -48,10 +67,8 @@
 		// The grade is +10 per 100 up to pk 100, so pk 50 gives 105.
 		Assert.Equal(105.0, Module1.ComputeElevationAtPk(l, 0, 50, 0), 9);
 		Assert.Equal(110.0, Module1.ComputeElevationAtPk(l, 0, 100, 0), 9);
-		_PERFILES* v = (_PERFILES*)N.P(N.P(l, 52), 60);
 		// A 40 m crest curve of radius 200 at pk 100: 0.25 below the grade line 10 m into it.
-		N.D(v, 32, 40);
-		N.D(v, 40, 200);
+		Curve(l, 1, 40, 200);
 		// The curve spans pk 80 to 120. At pk 90, 10 m into it, the elevation is 10²/(2·200) =
 		// 0.25 below the grade line of 109.
 		Assert.Equal(108.75, Module1.ComputeElevationAtPk(l, 0, 90, 0), 9);
@@ -63,6 +80,43 @@
 	}
 
 	[Theory]
+	[InlineData(60.0, 106.0, 106.0)] // before the curve, on the rising grade
+	[InlineData(80.0, 108.0, 108.0)] // start of the curve
+	[InlineData(85.0, 108.4375, 108.5)]
+	[InlineData(95.0, 108.9375, 109.5)]
+	[InlineData(105.0, 108.9375, 109.5)]
+	[InlineData(115.0, 108.4375, 108.5)]
+	[InlineData(120.0, 108.0, 108.0)] // end of the curve
+	[InlineData(140.0, 106.0, 106.0)] // past the curve, on the falling grade
+	public void CrestCurveDropsBelowTheGradeLineAcrossItsSpan(double pk, double onCurve, double onGrade)
+	{
+		CLongitudinal* l = Profile(0, 100, 100, 110, 200, 100);
+		Curve(l, 1, 40, 200);
+		// x metres into the curve the elevation is x²/(2·200) below the grade line, x counted from
+		// the nearer end of the span from pk 80 to 120, so the drop is symmetric about pk 100.
+		Assert.Equal(onCurve, Module1.ComputeElevationAtPk(l, 0, pk, 0), 9);
+		Assert.Equal(onGrade, Module1.ComputeElevationAtPk(l, 0, pk, 1), 9);
+		Assert.Equal(0x1394, Module1.FreePerfilesList(l, (_PERFILES**)((byte*)l + 52)));
+	}
+
+	[Fact]
+	public void CurveOnALaterVertexLeavesTheEarlierOnesStraight()
+	{
+		// The rise continues through pk 100 without a change of grade, then falls after pk 200.
+		CLongitudinal* l = Profile(0, 100, 100, 110, 200, 120, 300, 110);
+		Assert.Equal(4, N.I(l, 48));
+		Curve(l, 2, 40, 200);
+		// The curve spans pk 180 to 220; 10 m in from either end it is 0.25 below the grade line
+		// of 119.
+		Assert.Equal(118.75, Module1.ComputeElevationAtPk(l, 0, 190, 0), 9);
+		Assert.Equal(118.75, Module1.ComputeElevationAtPk(l, 0, 210, 0), 9);
+		Assert.Equal(119.0, Module1.ComputeElevationAtPk(l, 0, 190, 1), 9);
+		// The vertex at pk 100 has no curve, so pk 90 stays on the grade line.
+		Assert.Equal(109.0, Module1.ComputeElevationAtPk(l, 0, 90, 0), 9);
+		Assert.Equal(0x1394, Module1.FreePerfilesList(l, (_PERFILES**)((byte*)l + 52)));
+	}
+
+	[Theory]
 	[InlineData(250.0, -1.0)] // past the last vertex
 	[InlineData(-10.0, -1.0)] // before the first
 	[InlineData(0.0005, 100.0)] // on a vertex, within 0.9 mm
@@ -78,7 +132,7 @@
 	public void GradeAndCurveModesRecomputeTheVertex()
 	{
 		CLongitudinal* l = Profile(0, 100, 100, 110, 200, 100);
-		_PERFILES* v = (_PERFILES*)N.P(N.P(l, 52), 60);
+		_PERFILES* v = Vertex(l, 1);
 		// Stores 10 at 24, the rise of 10 over the 100 from the first vertex.
 		Assert.True(Module1.RecomputeVertexGrade(l, v, 0));
 		Assert.Equal(10.0, N.D(v, 24), 9);
